A page derived from the base page gets the device back button only by overriding the back handler, and the default handler does nothing. A simple detail or form page that should just close on back needs its own override with the same pop logic. Otherwise the back press does nothing at all. Pages should be able to opt in, from code or XAML, to closing themselves on back, whether shown modally or pushed. Pages that don't opt in, and pages that already override the handler, must behave exactly as they do now.

Right now the base page subscribes to the "BackPressed" message in OnAppearing. It forwards each press to whichever page is on top: the last modal page if there is one, otherwise the last page of the Shell navigation stack, otherwise the subscribing page itself. Outside the Shell it goes to the last modal page of the application's main page, or the main page itself. The target's OnBackPressed is then invoked. That method is virtual and its body is empty, and its summary says so: "Empty by default; subclasses override this to handle the device back button."

The consequence is that every page wanting the ordinary behaviour, go back one step, has to write that itself. Several pages in the program already override OnBackPressed, among them the product sheet, the services page, the services web view and the reports category page, so custom handling is common. A page that does not override gets a press that is routed to it and then dropped. Nothing happens unless it writes the pop logic itself, and that logic repeats across pages.

What I want is an opt-in switch on the base page that makes the default OnBackPressed close the page. It has to be off by default, so every existing page keeps its present behaviour, including pages that rely on the press being swallowed. Pages that override OnBackPressed are unaffected either way, because the default body only runs if they call base.

I make the switch a bindable property, PopOnBackPressedProperty, with a bool CLR wrapper PopOnBackPressed, defaulting to false. Most pages here are XAML pages, and a bindable property is the usual Xamarin.Forms way to expose a page option that can be set in markup or bound. A plain auto-property would work from code, but it would sit oddly next to the rest of the framework's page properties and could not be bound. Adding a constructor parameter would break every subclass and the XAML loader, so that is out.

I considered simply changing the default body of OnBackPressed to pop unconditionally. That is the smaller change, but it alters behaviour for every page that currently depends on back doing nothing. A root tab page inside the Shell or the modal error page might close or be popped where today it stays put. An opt-in flag keeps the difference confined to pages that ask for it.

The pop itself goes into a private helper, PopOnBack, that the default OnBackPressed calls when the flag is set. It uses the page's own Navigation. If the page is the last entry of Navigation.ModalStack, it calls PopModalAsync. Otherwise, if the navigation stack holds more than one page and this page is the last one, it calls PopAsync. In every other situation it does nothing, which matches today's behaviour. I compare against the top of each stack instead of merely checking membership. PopModalAsync and PopAsync always remove the top page, so a page that is present but not on top must never trigger them, or the wrong page would close. The dispatcher already targets the topmost page, so in practice the check holds. It still matters for the fallback branch, where the subscribing page is called because the Shell stack is empty.

Edge cases. A root page, whose navigation stack count is 1 and which is not modal, does nothing, as today, so the back button cannot pop the last page and leave an empty stack. Under the Shell, the root entry of a section's stack is probably represented oddly (possibly null). That still fails the "last entry is this page" test for a root page and passes it for a pushed page, so the condition should hold, though it still has to be checked on a device. For a modal page opened outside the Shell, such as the error page, the page's Navigation probably reaches the application-level modal stack, so PopModalAsync closes it.

Quick repeated presses are the other edge. The pop is asynchronous and animated, so a second press can arrive before the first completes. The page may still count as the top during the animation, in which case the second press would try to pop again. If the page has already left the stack, the page below would receive the press and could close too. A private poppingOnBack flag, set before the await and cleared in a finally block, makes a second press on the same page a no-op until the first pop has finished. The flag is per instance, so once the page is gone the next press correctly reaches the new top page and follows that page's own setting.

The helper is async void because OnBackPressed is a synchronous void called from the MessagingCenter callback. I cannot await it there without changing the virtual signature that subclasses override. Exceptions in an async void method would otherwise escape to the synchronisation context, so the helper gets its own try/catch. The catch uses the same Logger.Log with LogSeverity.ERROR and TAG plus FirebaseExceptionLogger.LogException pattern the back-pressed subscription already uses. No new imports are needed: LastOrDefault comes from System.Linq, which is already imported, and Exception from System.

The summary on OnBackPressed becomes false once the default is no longer always empty, so I rewrite it. It now says the default closes the page when PopOnBackPressed is set and does nothing otherwise, and that subclasses override it for their own handling. The new property and the guard field get short comments of their own.

Two examples. Take a detail page pushed onto a Shell section, with a stack of [root, detail], that does not override OnBackPressed. Today a back press reaches detail.OnBackPressed and nothing happens. With PopOnBackPressed left false, the same is true afterwards. With PopOnBackPressed="True" set in its XAML, the press finds detail as the last of two entries, PopAsync runs and the user lands on the root page. Now take the same page used as the root, with a stack of just [detail]. Even with the flag set, the count is 1, so nothing is popped and the behaviour equals today's.

A test should pin down that the default OnBackPressed leaves every stack untouched when the flag is false. It should check that with the flag true a pushed top page is popped exactly once, that a modal top page is removed via the modal stack, and that a root page is not popped. It should also check that two back presses in quick succession pop only one page, and that a subclass overriding OnBackPressed without calling base never pops regardless of the flag.

@@ -13,7 +13,19 @@
 
         private const string TAG = "BaseContentPage";
 
+        /// <summary>
+        /// When true, a back press that reaches a page which does not override OnBackPressed
+        /// closes the page: it is popped from the modal stack if it is shown modally, otherwise
+        /// from the navigation stack. Defaults to false and can be set from XAML.
+        /// </summary>
+        public static readonly BindableProperty PopOnBackPressedProperty =
+            BindableProperty.Create(nameof(PopOnBackPressed), typeof(bool), typeof(BaseContentPage), false);
+
         private bool subscrToBackEvent;
+
+        // Set while a pop started by a back press is running, so a second quick press does not
+        // try to pop again before the first one has finished.
+        private bool poppingOnBack;
 
         public BaseContentPage() : base()
         {
@@ -21,6 +33,15 @@
             // On iOS this keeps content inside the safe area, clear of the notch and home
             // indicator.
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
+        }
+
+        /// <summary>
+        /// Whether the default back handling closes this page. See PopOnBackPressedProperty.
+        /// </summary>
+        public bool PopOnBackPressed
+        {
+            get { return (bool)GetValue(PopOnBackPressedProperty); }
+            set { SetValue(PopOnBackPressedProperty, value); }
         }
 
         protected override void OnAppearing()
@@ -104,10 +125,47 @@
         }
 
         /// <summary>
-        /// Empty by default; subclasses override this to handle the device back button.
+        /// Handles the device back button. By default it closes the page when PopOnBackPressed is
+        /// set and does nothing otherwise; subclasses override this for their own handling.
         /// </summary>
         protected virtual void OnBackPressed()
         {
+            if (PopOnBackPressed)
+            {
+                PopOnBack();
+            }
+        }
+
+        /// <summary>
+        /// Closes this page in response to a back press. Only the topmost page is popped, so a
+        /// root page or a page that is not on top stays where it is.
+        /// </summary>
+        private async void PopOnBack()
+        {
+            if (poppingOnBack)
+                return;
+
+            poppingOnBack = true;
+            try
+            {
+                if (Navigation.ModalStack.LastOrDefault() == this)
+                {
+                    await Navigation.PopModalAsync();
+                }
+                else if (Navigation.NavigationStack.Count > 1 && Navigation.NavigationStack.LastOrDefault() == this)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.ERROR, TAG, "PopOnBack", ex.ToString());
+                FirebaseExceptionLogger.LogException(ex);
+            }
+            finally
+            {
+                poppingOnBack = false;
+            }
         }
 
         /// <summary>
